The unit table converts values but gives callers no way to ask what it can convert. When two units do not belong together, such as a temperature and a current, conversion hands back the value unchanged, exactly as it does for a real same-unit conversion, so a caller cannot tell "converted" from "ignored". Screens that offer a choice of units also have to keep their own lists of unit Ids. The table should say whether a pair converts, list the declared units in a stable order, and list the units a given unit can convert to, using the same rules as conversion.

Today the static `Units` class does three things. It keeps a dictionary of declared units keyed by Id, filled by `Register` and skipping textual units. It looks units up by Id or by Name. It converts values. Conversion is deliberately forgiving. A null unit or a matching Id returns the value. Two `TemperatureUnit`s go through Celsius. Two `ElectricUnit`s with the same `Quantity` scale by their factors. Any other pair falls through to `return value`. The comment above `Convert` states that contract in plain words.

The forgiving fallback is fine for callers that only need a number. It becomes a gap for any caller that needs to know whether the number means anything. `Convert(1.5, V, mV)` gives 1500, and `Convert(5, TemperatureUnit.C, ElectricUnit.mA)` gives 5. That 5 looks exactly like `Convert(5, TemperatureUnit.C, TemperatureUnit.C)`. A form that lets the user pick a range unit cannot check the choice against the channel's unit without copying the temperature and electric rules into its own code. The electric settings forms appear to keep their own arrays of unit Ids for their pick lists and then resolve each one through `GetUnitById`. That suggests the table itself never offers a way to enumerate what it holds.

So the table needs three small additions, all resting on its own knowledge. `CanConvert(from, to)` answers whether `Convert` would really convert. `GetAllUnits()` lists the declared units. `GetConvertibleUnits(unit)` lists the declared units that the given unit converts to. These need no change to how units are registered, looked up or converted.

I thought about routing `Convert` through `CanConvert` so the rules live in one place. I leave `Convert` as it is. Its casts do the real work, and wrapping them in a second check only repeats each type test without making anything safer. Instead, `CanConvert` copies the branch order of `Convert` exactly. Null on either side gives false. Equal Ids give true. Two temperature units give true. Two electric units of the same `Quantity` give true. Everything else gives false. The doc comment on `Convert` then points at `CanConvert` as the way to tell a conversion from a pass-through. One difference is deliberate: for a null unit `Convert` returns the value and `CanConvert` says false. There is no unit to convert from, so calling that convertible would mislead callers.

`GetAllUnits` copies the dictionary values into a new `List<Unit>` while holding the same lock that `Register` and the lookups use. It returns the copy, so callers can iterate while registration carries on in another thread. It calls `EnsureDeclared` first, like the lookups, so the static initializers of `TemperatureUnit`, `ElectricUnit` and `Unit` have run before the list is taken. Dictionary enumeration order is not a contract, so I sort the copy by `Id`. A pick list built from it stays the same from run to run. `GetUnitByName` still walks the raw values, and its first-match behaviour stays as it is.

`GetConvertibleUnits(unit)` filters `GetAllUnits()` through `CanConvert(unit, candidate)`, so it keeps the same Id order. The unit itself is included because its Id matches its own, which suits a selection list where the current unit must stay selectable. A null unit gives an empty list rather than an exception. For `TemperatureUnit.F` the result is every declared temperature unit, including the one that `GetUnitById(1001)` returns. For `ElectricUnit.mA` it is every electric unit whose `Quantity` equals that of mA, and no temperature unit.

Textual units need a thought. `Register` never lists them, and they share one Id. So `GetAllUnits` never contains one. Two textual units with different names still count as convertible, because their Ids are equal. That matches `Convert`, which returns the value for them through the same Id check. For a textual unit, `GetConvertibleUnits` holds only the declared units whose Id equals the shared textual Id, and that is probably none. An empty list there is correct, since a textual unit has no declared relatives.

Nothing existing changes shape. `GetUnitById`, `GetUnitByName`, both `Convert` overloads and `Register` keep their signatures and results. So the channel constructors, the HART sensor trim conversions, the sensor indication correction and the documentation range code all keep getting what they get today. The class summary gains a mention of listing, and the `Convert` comment gains one clause pointing to the new check. No stored Id or name changes.

Tests should pin the boundary of `CanConvert` against `Convert`. F to C should be true, and `Convert(212d, F, C)` should still give 100. mA to C should be false, and `Convert` should still return the value unchanged. A null on either side should give false. Two electric units of different quantities should give false. `GetAllUnits` should come back in ascending Id order and contain the unit found by Id 1001. `GetConvertibleUnits(TemperatureUnit.C)` should contain F and C and no electric unit. `GetConvertibleUnits(null)` should be empty. A last check should confirm that changing the returned list does not change later lookups.

@@ -4,7 +4,7 @@
 namespace SelreFen.Application.Core
 {
     /// <summary>
-    /// The table of the units that exist, by Id and by Name, and conversion between them.
+    /// The table of the units that exist, by Id and by Name, the listing of them, and conversion between them.
     /// </summary>
     public static class Units
     {
@@ -60,9 +60,41 @@
         }
 
         /// <summary>
+        /// All declared units, ordered by Id. The list is a copy; changing it does not change the table.
+        /// </summary>
+        public static List<Unit> GetAllUnits()
+        {
+            EnsureDeclared();
+            List<Unit> units;
+            lock (byId)
+            {
+                units = new List<Unit>(byId.Values);
+            }
+            units.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return units;
+        }
+
+        /// <summary>
+        /// Whether Convert really converts between these units: the same unit, two temperature units,
+        /// or two electric units of one quantity. A null unit gives false.
+        /// </summary>
+        public static bool CanConvert(Unit from, Unit to)
+        {
+            if (from == null || to == null)
+                return false;
+            if (from.Id == to.Id)
+                return true;
+            if (from is TemperatureUnit && to is TemperatureUnit)
+                return true;
+            ElectricUnit eFrom = from as ElectricUnit;
+            ElectricUnit eTo = to as ElectricUnit;
+            return eFrom != null && eTo != null && eFrom.Quantity == eTo.Quantity;
+        }
+
+        /// <summary>
         /// Temperatures convert through Celsius (212 ℉ gives 100 ℃), electric units of one quantity
         /// by their factors (1.5 V gives 1500 mV). Any other pair, or a null unit, leaves the value
-        /// as it is.
+        /// as it is; CanConvert tells such a pair apart from a real conversion.
         /// </summary>
         public static double Convert(double value, Unit from, Unit to)
         {
@@ -83,5 +115,22 @@
         {
             return (float)Convert((double)value, from, to);
         }
+
+        /// <summary>
+        /// The declared units this unit converts to, itself included, ordered by Id.
+        /// A null unit gives an empty list.
+        /// </summary>
+        public static List<Unit> GetConvertibleUnits(Unit unit)
+        {
+            List<Unit> result = new List<Unit>();
+            if (unit == null)
+                return result;
+            foreach (Unit candidate in GetAllUnits())
+            {
+                if (CanConvert(unit, candidate))
+                    result.Add(candidate);
+            }
+            return result;
+        }
     }
 }
